The Batch CSV form lists one record node per parser record, each with its field nodes. Ticking a record node ticks its fields, but nothing acts on the whole tree. Exporting every field of a parser with many records means ticking each record in turn, and starting again means unticking each one. The form should offer a single control that checks every record and field, or clears them all when everything is already checked. Its caption should say which of the two it will do. The Export button should follow the result as it does for manual ticks.

FillTree builds the tree from myXmlParser.ParseRecordRules. There is one record node per rule, tagged with the record Id, and under it one child per field of every revision. The only bulk operation today is in FileTreeViewAfterCheck. When a record node changes, that handler sets mySettingChildNodes and pushes the record's state down to all its children. Across records nothing is shared. A parser with twelve records needs twelve record clicks to select everything, and twelve more to clear the selection. The right-hand panel holds only the Fields label, the tree and the Export and Close buttons, so there is nowhere to do it in one step.

I want one button that toggles. If anything in the tree is still unchecked, clicking it checks everything. If everything is already checked, clicking it clears everything. A single toggle matches how the record nodes already behave. It also fits the narrow 208-pixel panel, which has no room for two extra buttons. The caption carries the meaning: "Check &All" while something is unticked and "Clear &All" once all is ticked. The user always knows what the next click does.

I have to decide what "everything is checked" means. The checking rules make this subtle. Checking a field on its own never checks its record, so a user can tick every field of a record by hand while the record node stays unticked. If I looked only at record nodes, that state would read as incomplete, and the button would offer "Check All" when nothing is left to check. So the test walks the tree. A checked record counts as complete, which is safe because FileTreeViewAfterCheck keeps a checked record's children checked and unticks the record as soon as any child is unticked. An unchecked record counts as complete only when every one of its field nodes is checked. A record with no field nodes and no tick is incomplete. An empty tree is never "all checked".

For the click itself, I set the Checked property on the nodes and let the existing AfterCheck logic do the work. I do not touch mySettingChildNodes or myChangingAfterClick directly. For each record node I set Checked to the target state, which cascades to its children through the parent branch of the handler. Then I also set every field node explicitly. This second pass covers the case of clearing a record whose node is already unticked but whose fields are ticked. Setting the record to false there may not change anything, so the fields have to be handled themselves. Each field set to false goes through the child branch, which unticks the parent under myChangingAfterClick. That is harmless because the parent is already false. Each field set to true goes through the child branch and does nothing beyond the status refresh. I wrap the loop in BeginUpdate and EndUpdate so the tree does not repaint for every node.

A simpler idea would be to tick only the record nodes and rely on the cascade. That fails in the mixed clearing case above, and it would leave the check state depending on whether a node's value actually changed. Going through each node is a few more event calls but gives a deterministic result. Another idea would be to set a flag and bypass AfterCheck altogether. That would duplicate the parent/child rules in a second place, and CheckConvertButtonStatus would then have to be called by hand. Reusing the handler keeps one source of truth for the tree's check rules.

The caption has to stay correct after manual clicks too, not only after the button. So FileTreeViewAfterCheck refreshes the button just before its existing CheckConvertButtonStatus call at the end. That call sits after both the child and the parent branch. The early return under myChangingAfterClick skips it for the parent's nested event, but the outer child event still reaches the end and refreshes, so the caption is right once the whole chain unwinds. The constructor also refreshes it right after FillTree. That disables the button when the parser has no record rules and sets the initial "Check All" caption.

Cost is one tree scan per AfterCheck event. A bulk click on a tree of n nodes therefore costs on the order of n squared comparisons. Record rule sets in a CSV export dialog are probably tens of nodes, not thousands, and the scan stops at the first unchecked field it finds. I do not think this is worth caching.

Take two records, Ids 1 and 2, each with two fields, nothing ticked. Today, selecting all four fields takes two record clicks, and FileTreeViewAfterCheck calls CheckConvertButtonStatus after each. With the change, one click on "Check All" ticks both records and all four fields. The caption becomes "Clear All", and the Export button turns on if files are selected and the output path is valid. GetRecordFieldIndexes then yields four entries, exactly as after the manual clicks, because it sees the same checked record nodes.

Second example: record 1 unticked but both of its fields ticked by hand, record 2 fully ticked. All fields are checked, so the caption reads "Clear All". Clicking it sets record 1 to false, which is already false, and then each of its fields to false, so they clear through the child branch. Record 2's false state cascades to its fields. Afterwards nothing is checked, IsNodeSelected returns false, and Export is disabled. Without the explicit field pass, record 1's fields could have stayed ticked.

The layout needs room for the button. The Fields label is 176 wide and centred across the top of the right panel. I narrow it to 96 pixels starting at x=16, align its text left, and place the new button at x=120 on the same strip. That lines the button up with the Close button below at the same x. The button is anchored Top|Right like the label. It is added to myRightPanel's controls, gets the same 8.25pt font, help keyword and help navigator as its neighbours, a help string, a tooltip, and TabIndex 16 so it comes just before the tree in tab order. It is declared next to the other buttons and created in InitializeComponent with them. Nothing about the export output, the tag format, or the public NodeSelected and FormClosing events changes, and construction through BatchCSVForm(XmlParser) stays as it is.

The mnemonic "&A" does not clash with the existing "&Export" and "C&lose". Since the caption changes between two texts that both underline A, Alt+A always triggers whichever action is shown.

A test should build the form from a small parser with two records and call the click handler once. It should assert that every record and field node is checked, that the caption is "Clear &All", and, after OnFilesListBoxCountChanged with a valid output path, that Export follows CheckConvertButtonStatus. A second click should leave nothing checked and restore "Check &All". A third case should tick all fields of one record individually plus the other record node, then assert the caption reads "Clear &All" and that one click clears all of them. Unticking a single field after a full check should flip the caption back to "Check &All".

@@ -38,6 +38,7 @@
   #region Windows Form Designer generated code
   private System.Windows.Forms.Button myExitButton;
   private System.Windows.Forms.Button myConvertButton;
+  private System.Windows.Forms.Button myCheckAllButton;
   private System.Windows.Forms.Label myFieldsLabel;
   private System.Windows.Forms.HelpProvider myHelpProvider;
   private System.Windows.Forms.TreeView myFileTreeView;
@@ -81,6 +82,7 @@
 
    myXmlParser = theXmlParser;
    FillTree();
+   UpdateCheckAllButton ();
    myBatchStatusBar.SetProgressMinimum(1);
    myBatchStatusBar.SetProgressMaximum(10);
   }
@@ -401,6 +403,7 @@
     }
     mySettingChildNodes = false;
    }
+   UpdateCheckAllButton ();
    CheckConvertButtonStatus();
   }
 
@@ -626,6 +629,77 @@
 
   }
 
+  /// <summary>
+  /// True when every field in the tree is checked, either through its checked record or one by
+  /// one. A record without fields counts only when its own node is checked; an empty tree yields
+  /// false.
+  /// </summary>
+  private bool AreAllFieldsChecked ()
+  {
+   if (myFileTreeView.Nodes.Count == 0)
+    return false;
+
+   foreach (TreeNode aRecordNode in myFileTreeView.Nodes)
+   {
+    if (aRecordNode.Checked)
+     continue;
+
+    if (aRecordNode.Nodes.Count == 0)
+     return false;
+
+    foreach (TreeNode aFieldNode in aRecordNode.Nodes)
+    {
+     if (!aFieldNode.Checked)
+      return false;
+    }
+   }
+
+   return true;
+  }
+
+  /// <summary>
+  /// Shows whether the next click checks or clears the whole tree, and disables the button when
+  /// the parser has no records.
+  /// </summary>
+  void UpdateCheckAllButton ()
+  {
+   myCheckAllButton.Enabled = (myFileTreeView.Nodes.Count > 0);
+   if (AreAllFieldsChecked ())
+    myCheckAllButton.Text = "Clear &All";
+   else
+    myCheckAllButton.Text = "Check &All";
+  }
+
+  /// <summary>
+  /// Checks every record and field while anything is unchecked, otherwise clears them all. Fields
+  /// are set as well as records, so hand-ticked fields under an unchecked record are cleared too;
+  /// FileTreeViewAfterCheck keeps the parent/child rules and the Export button in step.
+  /// </summary>
+  private void CheckAllButtonClick(object sender, System.EventArgs e)
+  {
+   bool aCheck = !AreAllFieldsChecked ();
+
+   myFileTreeView.BeginUpdate ();
+   try
+   {
+    foreach (TreeNode aRecordNode in myFileTreeView.Nodes)
+    {
+     aRecordNode.Checked = aCheck;
+     foreach (TreeNode aFieldNode in aRecordNode.Nodes)
+     {
+      aFieldNode.Checked = aCheck;
+     }
+    }
+   }
+   finally
+   {
+    myFileTreeView.EndUpdate ();
+   }
+
+   UpdateCheckAllButton ();
+   CheckConvertButtonStatus ();
+  }
+
   private void FileTreeViewAfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
   {
    CheckConvertButtonStatus ();
@@ -721,6 +795,7 @@
    this.myFileTreeView = new System.Windows.Forms.TreeView();
    this.myExitButton = new System.Windows.Forms.Button();
    this.myConvertButton = new System.Windows.Forms.Button();
+   this.myCheckAllButton = new System.Windows.Forms.Button();
    this.myFieldsLabel = new System.Windows.Forms.Label();
    this.myHelpProvider = new System.Windows.Forms.HelpProvider();
    this.myBatchStatusBar = new MeldeNex.InfWorkshop.BatchStatusBar.BatchStatusBar();
@@ -762,6 +837,7 @@
    this.myRightPanel.Controls.Add(this.myFileTreeView);
    this.myRightPanel.Controls.Add(this.myExitButton);
    this.myRightPanel.Controls.Add(this.myConvertButton);
+   this.myRightPanel.Controls.Add(this.myCheckAllButton);
    this.myRightPanel.Controls.Add(this.myFieldsLabel);
    this.myRightPanel.Location = new System.Drawing.Point(292, 8);
    this.myRightPanel.Name = "myRightPanel";
@@ -818,16 +894,31 @@
    this.myToolTip.SetToolTip(this.myConvertButton, "Export to CSV");
    this.myConvertButton.Click += new System.EventHandler(this.ConvertButtonClick);
    // 
+   // myCheckAllButton
+   // 
+   this.myCheckAllButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+   this.myCheckAllButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+   this.myHelpProvider.SetHelpKeyword(this.myCheckAllButton, "Export/Export_CSV_Files.htm");
+   this.myHelpProvider.SetHelpNavigator(this.myCheckAllButton, System.Windows.Forms.HelpNavigator.Topic);
+   this.myHelpProvider.SetHelpString(this.myCheckAllButton, "Click this button to check all records and fields, or to clear them when all are checked.");
+   this.myCheckAllButton.Location = new System.Drawing.Point(120, 9);
+   this.myCheckAllButton.Name = "myCheckAllButton";
+   this.myHelpProvider.SetShowHelp(this.myCheckAllButton, true);
+   this.myCheckAllButton.TabIndex = 16;
+   this.myCheckAllButton.Text = "Check &All";
+   this.myToolTip.SetToolTip(this.myCheckAllButton, "Check or clear all records and fields");
+   this.myCheckAllButton.Click += new System.EventHandler(this.CheckAllButtonClick);
+   // 
    // myFieldsLabel
    // 
    this.myFieldsLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
    this.myFieldsLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-   this.myFieldsLabel.Location = new System.Drawing.Point(24, 8);
+   this.myFieldsLabel.Location = new System.Drawing.Point(16, 8);
    this.myFieldsLabel.Name = "myFieldsLabel";
-   this.myFieldsLabel.Size = new System.Drawing.Size(176, 24);
+   this.myFieldsLabel.Size = new System.Drawing.Size(96, 24);
    this.myFieldsLabel.TabIndex = 12;
    this.myFieldsLabel.Text = "Fields";
-   this.myFieldsLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+   this.myFieldsLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
    // 
    // myHelpProvider
    //
